HTTPTransport posts every message as a form whose three fields are always called password, loginid and MESSAGEDATA. A registry that expects other names, or that also requires a fixed value such as a facility ID, cannot be served by this transport at all. Let calling code choose the names of those three fields per transport and supply further named fields to go with every message. An unset or blank name should mean today's name, while a further field without a name should be rejected. A transport that configures none of this must send exactly the same body as now.

The request body is one string expression in the method that builds the web request. It glues the literals "password=", "&loginid=" and "&MESSAGEDATA=" around the encoded password, the encoded login ID and the already encoded message. The values vary from transport to transport, but the names are fixed in the code. Nothing a caller sets can influence them, and there is no place for a fourth field.

That is awkward for a class whose job is to talk to whichever registry the URL points at. The URL, credentials and version all come in from outside, so the class is clearly meant to serve more than one endpoint. Field names are just as much a property of the endpoint as its address is. A registry whose form calls the login something else would probably reject the post or treat it as having no login.

I want two things: settable names for the three fields that exist, and a way to attach extra fixed fields. These belong together because they answer one question, which is what form this registry expects. Renaming alone would not help a registry that insists on a facility identifier, and extra fields alone would not help one that names the login differently.

For the names I use three string properties, PasswordFieldName, LoginIdFieldName and MessageFieldName, backed by fields that are initialised from constants holding today's names. Initialising at the field means both constructors get the defaults without either body changing. I considered extending the four-argument constructor, but BaseTransport calls it with exactly four values, and the manager already adjusts a finished transport by assigning version and SecurityProtocolType. Properties fit that habit and leave the existing call alone.

A null or empty name assigned to one of these properties goes back to the default. I prefer that to throwing, because such values will probably be copied straight from registry settings, where an absent entry tends to arrive as null or as an empty string. Someone who leaves the setting blank means the usual name. Without the fallback, the body would contain a value with nothing in front of the equals sign, which no registry could use.

The extra fields go through AddFormField, which takes a name and a value in plain text. There is no default to fall back to here, so an empty name raises an ArgumentException at the call that supplies it, and the mistake surfaces there instead of during a later send. A null value is accepted and gives an empty field, which is how the present expression treats a null password, since UrlEncode returns null for null and concatenation ignores it.

I keep the extra fields in a list of pairs, not a dictionary. A list holds the order in which they were added, so the body is predictable, and it permits a repeated name, which form encoding allows. The comment on the method says that a name added twice is sent twice. The same goes for an extra field that happens to share a name with the password, login or message field: both are sent, and I leave it to the caller to avoid that.

Order matters for compatibility. Today the password comes first, then the login ID, then the message. I keep that sequence and put any extra fields between the login ID and the message, so the message remains last. With no extra fields the sequence is exactly the present one. A server should not care about order in a form, but there is no reason to test that assumption on registries that work now.

Encoding is the part that is easiest to get wrong. The message arrives already encoded and must not be encoded a second time, or the "%26" in it would turn into "%2526". So the small helper that appends one field takes a value that is already encoded, and the method assembling the body encodes the password, the login ID and the extra values itself while handing the message through untouched. The helper does encode the name, because names can now contain anything. The three default names consist only of letters, so encoding returns them as they are.

Encoding the names also protects the length calculation. The body is turned into bytes as ASCII, and the comment there relies on URL-encoded text being plain ASCII. A name with an accented letter would break that if it went in raw, since ASCII encoding would replace the letter with a question mark. Encoded, "é" becomes "%c3%a9", and both the bytes and the content length stay right.

Take a password of "p w", a login ID of "clinic" and the message "a b&c". The present expression gives password=p+w&loginid=clinic&MESSAGEDATA=a+b%26c. With nothing configured the new method produces the same string: the first append finds an empty builder and writes no ampersand, and each later append writes one before its name.

Now suppose the registry wants the login under USERID and a FACILITYID of "North 7". At present there is no way to express that, and the body is the one above whatever the caller does. With LoginIdFieldName set to "USERID" and AddFormField called with "FACILITYID" and "North 7", the body becomes password=p+w&USERID=clinic&FACILITYID=North+7&MESSAGEDATA=a+b%26c. Setting LoginIdFieldName back to an empty string afterwards brings loginid back and leaves the facility field in place.

I move the assembly into its own private method, BuildFormBody, because a loop and several appends would clutter a method that is otherwise about setting up the request. The worked example in the comment moves with it. The class summary, which at present says only that it is a summary description, is a good place to state the default names, and the constructor's comment should mention that the names start at their defaults. The manager does not pass any such settings yet, so offering them in the registry configuration is separate work.

Tests should post to a local listener and compare the raw body. The most important case is the unconfigured transport, compared character for character with the present format for both constructors. After that I would pin a renamed login field, a null and an empty name falling back, two extra fields in the order they were added, an extra value containing an ampersand, a field name containing a non-ASCII letter, and the exception for an extra field without a name. One case should also send two messages through the same transport, to confirm that the extra fields appear exactly once in each.

@@ -3,8 +3,11 @@
  * the body, and returns the response body as a string. Send URL-encodes the message.
  * SendDataViaHttpWebRequest builds and posts the request and returns the response, and
  * ReadHttpWebResponse reads it to the end and disposes it. The version and SecurityProtocolType
- * values, set before Send, choose the cache header and the TLS settings.
+ * values, set before Send, choose the cache header and the TLS settings. The form field names can
+ * be set the same way, and AddFormField supplies further fields that a registry asks for.
+ * BuildFormBody puts the fields together.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,20 +16,31 @@
 namespace Galrano.Rosetta.ImmunizationService.Classes
 {
 	/// <summary>
-	/// Summary description for HTTPTransport.
+	/// Posts each message as a form. The credentials and the message go in fields called password,
+	/// loginid and MESSAGEDATA unless other names are set for the registry.
 	/// </summary>
 	public class HTTPTransport : BaseTransport
 	{
 		private string m_version;  
         private string m_securityProtocolType;
 
+        private const string DefaultPasswordFieldName = "password";
+        private const string DefaultLoginIdFieldName = "loginid";
+        private const string DefaultMessageFieldName = "MESSAGEDATA";
+
+        private string m_passwordFieldName = DefaultPasswordFieldName;
+        private string m_loginIdFieldName = DefaultLoginIdFieldName;
+        private string m_messageFieldName = DefaultMessageFieldName;
+        private readonly List<KeyValuePair<string, string>> m_extraFormFields = new List<KeyValuePair<string, string>>();
+
 		public HTTPTransport()
 		{
 		}
 
 		/// <summary>
 		/// Fills the base-class credentials and URL. BaseTransport.CreateTransport passes an empty
-		/// version, so no cache header is added for transports it creates.
+		/// version, so no cache header is added for transports it creates. The form field names
+		/// start at their defaults.
 		/// </summary>
 		public HTTPTransport(string uid, string pwd, string url, string version) 
 		{
@@ -64,6 +78,66 @@
             }
         }
 
+        /// <summary>
+        /// Form field that carries the password. Null or empty restores the default, "password".
+        /// </summary>
+        public string PasswordFieldName
+        {
+            get
+            {
+                return m_passwordFieldName;
+            }
+            set
+            {
+                m_passwordFieldName = string.IsNullOrEmpty(value) ? DefaultPasswordFieldName : value;
+            }
+        }
+
+        /// <summary>
+        /// Form field that carries the login ID. Null or empty restores the default, "loginid".
+        /// </summary>
+        public string LoginIdFieldName
+        {
+            get
+            {
+                return m_loginIdFieldName;
+            }
+            set
+            {
+                m_loginIdFieldName = string.IsNullOrEmpty(value) ? DefaultLoginIdFieldName : value;
+            }
+        }
+
+        /// <summary>
+        /// Form field that carries the message. Null or empty restores the default, "MESSAGEDATA".
+        /// </summary>
+        public string MessageFieldName
+        {
+            get
+            {
+                return m_messageFieldName;
+            }
+            set
+            {
+                m_messageFieldName = string.IsNullOrEmpty(value) ? DefaultMessageFieldName : value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies a fixed field, such as a facility ID, to go with every message. Name and value
+        /// are given unencoded. The fields are sent in the order added, between the login ID and
+        /// the message; a name added twice is sent twice.
+        /// </summary>
+        public void AddFormField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A form field needs a name.", "name");
+            }
+
+            m_extraFormFields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
 		/// <summary>
 		/// A null or empty message returns null without any network call. Otherwise the message is
 		/// URL-encoded once, here: for example "a b&amp;c" becomes "a+b%26c" and is passed on
@@ -120,17 +194,7 @@
                     | System.Net.SecurityProtocolType.Tls;
             }
 
-            string strData;
-
-            // The message is already encoded and must not be encoded again; only the password and
-            // login ID are encoded here. The body ends up as
-            // password=…&loginid=…&MESSAGEDATA=a+b%26c.
-            strData = "password="
-                + HttpUtility.UrlEncode(Password)
-                + "&loginid="
-                + HttpUtility.UrlEncode(UserID)
-                + "&MESSAGEDATA="
-                + message_urlencoded;
+            string strData = BuildFormBody(message_urlencoded);
 
             // URL-encoded text is plain ASCII, so the ASCII byte count is the exact body length.
             // ContentLength must be set before the request stream is opened.
@@ -146,6 +210,37 @@
             // the exception propagates out of Send.
             HttpWebResponse hwResponseObject = (HttpWebResponse)hwRequestObject.GetResponse();
             return hwResponseObject;
+        }
+
+        private string BuildFormBody(string message_urlencoded)
+        {
+            StringBuilder body = new StringBuilder();
+
+            // With the default names and no extra fields the body ends up as
+            // password=…&loginid=…&MESSAGEDATA=a+b%26c.
+            AppendFormField(body, m_passwordFieldName, HttpUtility.UrlEncode(Password));
+            AppendFormField(body, m_loginIdFieldName, HttpUtility.UrlEncode(UserID));
+
+            foreach (KeyValuePair<string, string> field in m_extraFormFields)
+            {
+                AppendFormField(body, field.Key, HttpUtility.UrlEncode(field.Value));
+            }
+
+            // The message is already encoded and must not be encoded again.
+            AppendFormField(body, m_messageFieldName, message_urlencoded);
+
+            return body.ToString();
+        }
+
+        // Encodes the name only; the value must already be encoded.
+        private static void AppendFormField(StringBuilder body, string name, string value_urlencoded)
+        {
+            if (body.Length > 0)
+            {
+                body.Append('&');
+            }
+
+            body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(value_urlencoded);
         }
 
         private string ReadHttpWebResponse(HttpWebResponse hwResponseObject)
